On the test menu screens, an operator who is typing a test pressure and wants a different test has to leave the pressure box, change the list and come back. The arrow keys Up and Down do nothing useful in that box. Please let plain Up and Down in the test pressure box pick the previous or next test in the list, stopping at both ends, and show a short hint about it near the list while the cursor is in that box. Where the list is hidden, disabled or has fewer than two tests, the box should behave as it does today and show no hint.

The screen holds a test list, `cbTest`, and a pressure box, `txtTestPressure`, at tab positions 1 and 2. They are two separate stops for the keyboard, and the set-up of the pressure box gives it a place, a name, a size and a tab position but no key handling of its own. So Up and Down there get what a single-line text box does with them, which is to move the caret one character left or right. Left and Right already do that, so the two keys are free to do something better.

The need comes from the order in which a person fills in the screen. The test comes first, then the pressure, and a second thought about the test arrives when the cursor is already in the pressure box. Going back means Shift+Tab, arrows, Tab again. Several menus derive from this screen, among them the control valve and shut-off valve ones, so putting the behaviour in the base gives it to all of them without each one wiring it up.

I attach the handler to the pressure box itself and not to the form. A form-wide key handler would also see arrows pressed while the list has the focus, and the list already steps by itself there, so one key press could move two tests. With the handler on the box, the keys only change meaning where they have little use today. It also does not depend on whether the form previews keys.

The comparison is on `KeyData`, which carries the modifiers, and not on `KeyCode`. Shift+Up extends the text selection in the box, and that should stay. Only the bare keys are taken over, and for those I set `Handled`, so the caret does not jump while the test changes.

Take a list of three tests with the second one chosen, so `SelectedIndex` is 1, and "16" in the pressure box. Today Down leaves the index at 1 and at most moves the caret. With the new handler the step is +1, the new index 2 is below the count of 3, and the third test is chosen. The handler itself does not touch the "16". A second Down computes 3, which is not below the count, so nothing is assigned and the third test stays.

The other end works the same way. With the first test chosen, Up computes -1 and is ignored, so the selection is never cleared by accident. If nothing is chosen yet, the index is -1: Down gives 0 and picks the first test, while Up gives -2 and does nothing. I stop at the ends and do not wrap around, because that is how a list box behaves under the arrows, and jumping from the last test to the first would be a surprise on a screen that starts a test.

Not every menu necessarily offers a choice. One may hide or disable the list, or fill it with a single entry, and then the keys should not change something the operator cannot change directly. A single check covers this: the list must be visible, enabled and hold more than one item. When it fails, the handler returns before it marks the key as handled, so the caret moves as it does now. The price is that a list with one unchosen entry is not picked this way, which is no loss against today.

A shortcut nobody knows of is worth little, so a small label tells about it. The list ends at y 147 and the pressure box starts at 170, so a label 18 high at 149 fits between them without moving anything. I show it only while the pressure box has the focus and the same check passes, since the keys work only there. A permanent label would be misleading on a menu without a choice. The label is protected like its neighbours, so a menu can set its own text. I still have to check that no menu places a control of its own in that gap.

Setting `SelectedIndex` raises the list's usual change event, so a menu that reacts to a new test reacts here too. If one of them fills in a default pressure on that event, it will probably replace what the operator has typed, exactly as a choice in the list itself would. I consider that consistent and do not suppress it.

A test should pin down the step from the middle in both directions, both ends, the unchosen start, and Shift+Down leaving the index alone. It should also cover a disabled list and a one-item list, where the index stays and the hint does not appear, and check that the hint goes away when the focus leaves the box.

@@ -23,6 +23,7 @@
 		protected System.Windows.Forms.Label lblTitle;
 		protected System.Windows.Forms.Label lblTestText;
 		protected System.Windows.Forms.ComboBox cbTest;
+		protected System.Windows.Forms.Label lblTestHint;
 		protected System.Windows.Forms.Label lblTestPressureText;
 		protected System.Windows.Forms.TextBox txtTestPressure;
 		protected CRS_Button btnStart;
@@ -57,6 +58,7 @@
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblTestText = new System.Windows.Forms.Label();
 			this.cbTest = new System.Windows.Forms.ComboBox();
+			this.lblTestHint = new System.Windows.Forms.Label();
 			this.lblTestPressureText = new System.Windows.Forms.Label();
 			this.txtTestPressure = new System.Windows.Forms.TextBox();
 			this.btnStart = new CRS_Button();
@@ -92,6 +94,16 @@
 			this.cbTest.Size = new System.Drawing.Size(350, 27);
 			this.cbTest.TabIndex = 1;
 			// 
+			// lblTestHint
+			// 
+			this.lblTestHint.BackColor = System.Drawing.Color.Transparent;
+			this.lblTestHint.Font = new System.Drawing.Font("Tahoma", 9F);
+			this.lblTestHint.Location = new System.Drawing.Point(340, 149);
+			this.lblTestHint.Name = "lblTestHint";
+			this.lblTestHint.Size = new System.Drawing.Size(350, 18);
+			this.lblTestHint.Text = "[Up]/[Down]: previous/next test";
+			this.lblTestHint.Visible = false;
+			// 
 			// lblTestPressureText
 			// 
 			this.lblTestPressureText.BackColor = System.Drawing.Color.Transparent;
@@ -108,6 +120,9 @@
 			this.txtTestPressure.Name = "txtTestPressure";
 			this.txtTestPressure.Size = new System.Drawing.Size(150, 27);
 			this.txtTestPressure.TabIndex = 2;
+			this.txtTestPressure.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTestPressure_KeyDown);
+			this.txtTestPressure.Enter += new System.EventHandler(this.txtTestPressure_Enter);
+			this.txtTestPressure.Leave += new System.EventHandler(this.txtTestPressure_Leave);
 			// 
 			// btnStart
 			// 
@@ -135,6 +150,7 @@
 			this.ClientSize = new System.Drawing.Size(1020, 762);
 			this.Controls.Add(this.lblTestText);
 			this.Controls.Add(this.cbTest);
+			this.Controls.Add(this.lblTestHint);
 			this.Controls.Add(this.lblTestPressureText);
 			this.Controls.Add(this.txtTestPressure);
 			this.Controls.Add(this.btnStart);
@@ -160,6 +176,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Up and Down in the test pressure box choose the previous or next test, so the test can
+		/// be changed without leaving the box.
+		/// </summary>
+		private void txtTestPressure_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (!CanStepTest()) return;
+			// KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+			if (e.KeyData == Keys.Up)
+			{
+				StepTest(-1);
+				e.Handled = true;
+			}
+			if (e.KeyData == Keys.Down)
+			{
+				StepTest(1);
+				e.Handled = true;
+			}
+		}
+
+		private void txtTestPressure_Enter(object sender, System.EventArgs e)
+		{
+			lblTestHint.Visible = CanStepTest();
+		}
+
+		private void txtTestPressure_Leave(object sender, System.EventArgs e)
+		{
+			lblTestHint.Visible = false;
+		}
+
+		private bool CanStepTest()
+		{
+			return cbTest.Visible && cbTest.Enabled && cbTest.Items.Count > 1;
+		}
+
+		private void StepTest(int intStep)
+		{
+			// Stops at both ends of the list; with no test chosen, Down picks the first one.
+			int intIndex = cbTest.SelectedIndex + intStep;
+			if (intIndex >= 0 && intIndex < cbTest.Items.Count)
+			{
+				cbTest.SelectedIndex = intIndex;
+			}
+		}
+
 		protected void btnStart_Click(object sender, System.EventArgs e)
 		{
 			StartTest();
